IncludePurge, IncludeCascadeConstraints, UseDelimiter, SplitAlterTable and IncludeObjectGrants are non-virtual DDL options that start as false. Each still spells out a private field, a getter and a setter that hold no logic and no starting value. Remove that repetition so that the fields left are the ones with an explicit default or an overridable property. Public names, attributes, defaults and read/write behaviour must stay the same.

Each of these five options is written three times over: a private bool field at the top of the class, a getter that returns it and a setter that assigns it. None of the five fields has an initializer, and neither accessor does anything beyond passing the value through. The field therefore tells a reader nothing that the property and its DefaultValue(false) attribute do not already say. It also adds a name that must be kept paired with the right accessor, and a copy-and-paste slip between two similar bool fields would still compile.

An auto-implemented property expresses the same thing in one line, so I use it for these five. The fields that start as true, such as generateComments and includeEncryptedPassword, are a different case, because their initializer carries the default. Moving that default onto the property would need C# 6 initializer syntax, while a plain auto-implemented property needs only C# 3. Setting it in the constructor would move the default away from the declaration it belongs to. Those fields stay as they are. Other fields, such as includeDrop, also start as false, but they back options that subclasses can override. I leave them alone to keep the change narrow, and the comment above the fields states the rule.

Behaviour is the same for callers. On a new instance, IncludePurge returns false today because the includePurge field has no initializer. After the change it returns false because the compiler-generated storage of a bool also starts as false. If a caller sets SplitAlterTable to true, the getter returns true both before and after. The DefaultValue(false) attributes therefore still agree with the real starting state, which matters to any tool that treats that value as unchanged.

The Persistent attribute sits on the property, and the property keeps its name, type and public accessors, so saved settings should load as before. The one thing that could notice the difference is code that looks up the private fields by name through reflection, since names such as useDelimiter disappear. That is unlikely, but a search for those names as strings is worth doing before merging. Two comments also have to follow the code. The header says that every property is field-backed, which stops being true, and the comment on the fields should explain why some options have no field there.

A test should create a small concrete subclass and walk its public bool properties. For each one it should compare the initial value with the DefaultValue attribute, which covers the five converted options and the ones that keep their fields. It should then set each of the five to true, read it back, and check that the other four are still false, so that no two options share storage.

@@ -1,6 +1,6 @@
 /*
  * An abstract set of boolean switches for DDL script generation, each with a display label,
- * category, description and default value. Each property is a field-backed getter and setter with
+ * category, description and default value. Each property is a plain getter and setter with
  * no logic. Its attributes provide the label and description resource keys, the category, a
  * DefaultValue and a Persistent mark. Every field initializer matches its property's DefaultValue,
  * and keeping the two in step matters because tools that read DefaultValue treat that value as the
@@ -29,29 +29,25 @@
     #region fields
     /// <summary>
     /// Each initializer equals the DefaultValue on the matching property; fields without one start
-    /// false, as do their DefaultValue attributes.
+    /// false, as do their DefaultValue attributes. Non-virtual options that default to false have
+    /// no field here, because they are auto-implemented properties.
     /// </summary>
     private bool useCreateOrReplace = true;
     private bool useSchemaNamePrefix;
     private bool generateComments = true;
     private bool includeDrop;
-    private bool includePurge;
-    private bool includeCascadeConstraints;
     private bool includeConstraints = true;
     private bool disableConstraints;
     private bool includeTriggers = true;
     private bool includeIndexes = true;
     private bool includeComments = true;
     private bool ignoreColumnDefaultValues;
-    private bool includeObjectGrants;
     private bool includePartitionClause = true;
     private bool listIndividualHashPartitions = true;
     private bool includeEncryptedPassword = true;
     private bool includeGrants = true;
-    private bool useDelimiter;
     private bool formatDdlText;
     private bool includeColumnsOnly;
-    private bool splitAlterTable;
     #endregion
 
     /// <summary>
@@ -146,10 +142,7 @@
     [DefaultValue(false)]
     [FullDescription(typeof(SR), "DdlOptionDescription_IncludePurge")]
     [Persistent]
-    public bool IncludePurge {
-      get { return includePurge; } 
-      set { includePurge = value; } 
-    }
+    public bool IncludePurge { get; set; }
     /// <summary>
     /// Not virtual and defaults to false; it sits in the same General category as IncludeDrop and
     /// IncludePurge.
@@ -159,10 +152,7 @@
     [DefaultValue(false)]
     [FullDescription(typeof(SR), "DdlOptionDescription_IncludeCascadeConstraints")]
     [Persistent]
-    public bool IncludeCascadeConstraints {
-      get { return includeCascadeConstraints; } 
-      set { includeCascadeConstraints = value; }
-    }
+    public bool IncludeCascadeConstraints { get; set; }
     /// <summary>
     /// Hidden from browsing and has no label or category, but it is still marked Persistent, so it
     /// is stored with the other options.
@@ -170,20 +160,14 @@
     [Browsable(false)]
     [Persistent]
     [DefaultValue(false)]
-    public bool UseDelimiter {
-      get { return useDelimiter; }
-      set { useDelimiter = value; }
-    }
+    public bool UseDelimiter { get; set; }
     /// <summary>
     /// Hidden and persistent like UseDelimiter, and defaults to false.
     /// </summary>
     [Browsable(false)]
     [Persistent]
     [DefaultValue(false)]
-    public bool SplitAlterTable {
-      get { return splitAlterTable; }
-      set { splitAlterTable = value; }
-    }
+    public bool SplitAlterTable { get; set; }
     /// <summary>
     /// First option in the Tables/Views category; virtual, default true.
     /// </summary>
@@ -321,10 +305,7 @@
     [Persistent]
     [DefaultValue(false)]
     [FullDescription(typeof(SR), "DdlOptionDescription_IncludeObjectGrants")]
-    public bool IncludeObjectGrants {
-      get { return includeObjectGrants; } 
-      set { includeObjectGrants = value; }
-    }
+    public bool IncludeObjectGrants { get; set; }
     /// <summary>
     /// The only virtual option in Users, defaulting to true.
     /// </summary>
